Translating a form still leaves some menu text in the old language. A menu strip's top-level headings change, but everything inside their drop-downs is skipped. Sub-items of split buttons are skipped too. Context menus attached to controls through their ContextMenuStrip property are never touched, because they are not child controls.

After a language switch, every menu entry and tooltip a user can open from a translated form should be in the chosen language. That includes entries at every nesting level. Toolbars and menus already handled should keep translating as they do today.

Today `ApplyLanguageToToolStrip` translates the Text and ToolTipText of each top-level item on a strip. It only opens an item's drop-down when that item is a `ToolStripDropDownButton`. Inside such a drop-down, only `ToolStripMenuItem` entries are walked further, through `ApplyLanguageToToolStripMenuItem`. On a `MenuStrip`, the top-level items are `ToolStripMenuItem`s rather than drop-down buttons, so their heading text is translated but the whole menu under it is not. The same holds for a `ToolStripSplitButton`, whose `DropDownItems` are never read. The type checks are narrower than the set of items that can actually hold a drop-down.

The second gap is in `ApplyLanguageToControls`. It reaches strips only through `control.Controls`. A context menu assigned to a control's `ContextMenuStrip` property is a component, not a child, so the loop never meets it. The existing `is ContextMenuStrip` branch only fires for a context menu that sits in a Controls collection, which is not how they are normally attached.

For the drop-downs I want one type test that covers all of these cases. `ToolStripDropDownItem` is the common base of `ToolStripMenuItem`, `ToolStripDropDownButton` and `ToolStripSplitButton`, and it owns `DropDownItems`. Testing for it at the top level and at every nesting level lets a single depth-first helper replace both the inline loop and the menu-item-only recursion. I could instead add a separate branch for each concrete type, as the file does now. That approach is exactly what left menu items and split buttons out, and it would have to grow again with any other drop-down item type. I also check `HasDropDownItems` before descending. Reading `DropDownItems` on an item without a drop-down makes the framework create an empty one, and a plain menu item leaf should not gain one just because it was translated. The renamed private helper takes a `ToolStripDropDownItem`. Nothing outside the class calls it, and the public `ApplyLanguageToToolStrip` keeps its signature.

For context menus I add a small helper that translates `control.ContextMenuStrip` through `ApplyLanguageToToolStrip` when it is set. It is called once for the root, right after the root's own text. In the child loop, it is called in an else branch of the `HasChildren` check: a child with children gets its context menu handled by the recursive call's top line, and a leaf child gets it directly. That way each control's context menu is visited once per walk.

The edge cases are as follows. A context menu shared by several controls is translated once per owner. A second pass is harmless because a lookup of text already in the target language matches that row's target cell and returns it. Separators and labels inside drop-downs are still translated but not entered, because they are not `ToolStripDropDownItem`s. Existing drop-down buttons behave as before: sub-items are translated and nested menu items are walked. Nested split buttons or drop-down buttons inside a drop-down are now walked as well. `TranslateForm` still wraps everything in SuspendLayout/ResumeLayout with the finally block, so a throwing lookup from a context menu still leaves layout resumed.

Here are two examples with the Japanese column selected. Take a `MenuStrip` item "Options" whose drop-down holds "Hotkey". Currently the result is "オプション" with "Hotkey" left in English. With the new walk the sub-item becomes "ホット キー". Next, take a text box with an attached context menu holding "Copy to clipboard". Currently it stays English. Afterwards it reads "クリップボードへコピー", while the text box's own content is still left alone by the existing RichTextBox/TextBox exclusion.

A test should build a form with a MenuStrip whose top item has a two-level drop-down, a ToolStrip with a split button, and a leaf control carrying a ContextMenuStrip. After `TranslateForm` it should assert that every nested Text is in the target language. It should also confirm that a leaf menu item without children reports `HasDropDownItems` as false afterwards, and that a drop-down button's sub-items still translate as before.

The comments on both strip helpers and on `ApplyLanguageToControls` describe the old narrower behaviour, so they need rewording to match the broader walk and the context-menu step.

@@ -110,21 +110,30 @@
         }
 
         /// <summary>
-        /// Translates the given control's own text, then handles each child in turn. A child that
-        /// has children is handled recursively first, a tool strip has its items translated, and
-        /// the child's own text is translated last.
+        /// Translates the given control's own text and any context menu attached to it, then
+        /// handles each child in turn. A child that has children is handled recursively first,
+        /// otherwise its attached context menu is translated here; a tool strip has its items
+        /// translated, and the child's own text is translated last.
         /// </summary>
         void ApplyLanguageToControls(Control control)
         {
             // On the top-level call, this is the only place the root's own text, such as a form
             // caption, is translated, because the child loop never reaches the root.
             control.Text = control.Text.Translate();
+            // A context menu assigned through the ContextMenuStrip property is a component rather
+            // than a child control, so the loop below never meets it.
+            ApplyLanguageToContextMenu(control);
 
             foreach (Control control1 in control.Controls)
             {
                 if (control1.HasChildren)
                 {
                     ApplyLanguageToControls(control1);
+                }
+                else
+                {
+                    // The recursive call covers the context menu of a child with children.
+                    ApplyLanguageToContextMenu(control1);
                 }
 
                 // Tool strip items live in Items rather than in Controls, so they need their own
@@ -149,10 +158,23 @@
         }
 
         /// <summary>
-        /// Translates Text and ToolTipText of each top-level item. Only drop-down buttons are
-        /// opened here: their sub-items are translated, and any menu items among them are walked
-        /// recursively. Other top-level item types get only their own two strings changed. The
-        /// method is public so it can be called on a strip directly.
+        /// Translates the context menu attached to a control through its ContextMenuStrip
+        /// property, if there is one. A menu shared by several controls is walked once per owner,
+        /// which is harmless because already translated text maps to itself.
+        /// </summary>
+        void ApplyLanguageToContextMenu(Control control)
+        {
+            if (control.ContextMenuStrip != null)
+            {
+                ApplyLanguageToToolStrip(control.ContextMenuStrip);
+            }
+        }
+
+        /// <summary>
+        /// Translates Text and ToolTipText of each top-level item, then walks the drop-down of any
+        /// item that has one, so menu strip headings, drop-down buttons and split buttons all have
+        /// their sub-items translated at every nesting level. The method is public so it can be
+        /// called on a strip directly.
         /// </summary>
         public void ApplyLanguageToToolStrip(ToolStrip toolStrip)
         {
@@ -160,37 +182,29 @@
             {
                 item.Text = item.Text.Translate();
                 item.ToolTipText = item.ToolTipText.Translate();
-                if (item is ToolStripDropDownButton)
-                {
-                    foreach (ToolStripItem subItem in ((ToolStripDropDownButton)item).DropDownItems)
-                    {
-                        subItem.Text = subItem.Text.Translate();
-                        subItem.ToolTipText = subItem.ToolTipText.Translate();
-                        // Menu items can nest further levels, which the recursive helper handles;
-                        // other sub-item types get no deeper walk.
-                        if (subItem is ToolStripMenuItem)
-                        {
-                            ApplyLanguageToToolStripMenuItem((ToolStripMenuItem) subItem);
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Walks a menu item's drop-down depth first, translating each entry's text and tooltip
-        /// before descending into it, so every nesting level of ToolStripMenuItem is reached.
-        /// Entries that are not menu items, such as separators, are translated but not entered.
-        /// </summary>
-        void ApplyLanguageToToolStripMenuItem(ToolStripMenuItem button)
-        {
-            foreach (ToolStripItem item in button.DropDownItems)
-            {
-                item.Text = item.Text.Translate();               
+                // ToolStripDropDownItem is the common base of menu items, drop-down buttons and
+                // split buttons; HasDropDownItems avoids creating an empty drop-down on a leaf.
+                if (item is ToolStripDropDownItem && ((ToolStripDropDownItem)item).HasDropDownItems)
+                {
+                    ApplyLanguageToDropDownItems((ToolStripDropDownItem)item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks an item's drop-down depth first, translating each entry's text and tooltip before
+        /// descending into it, so every nesting level is reached. Entries that cannot open a
+        /// drop-down, such as separators, are translated but not entered.
+        /// </summary>
+        void ApplyLanguageToDropDownItems(ToolStripDropDownItem parent)
+        {
+            foreach (ToolStripItem item in parent.DropDownItems)
+            {
+                item.Text = item.Text.Translate();
                 item.ToolTipText = item.ToolTipText.Translate();
-                if (item is ToolStripMenuItem)
-                {
-                    ApplyLanguageToToolStripMenuItem((ToolStripMenuItem)item);
+                if (item is ToolStripDropDownItem && ((ToolStripDropDownItem)item).HasDropDownItems)
+                {
+                    ApplyLanguageToDropDownItems((ToolStripDropDownItem)item);
                 }
             }
         }
